When SetDatabase switches the manager to the signed-in player's data, other screens have no way of knowing it happened, so career results they copied earlier can go stale. Let interested code be told after each switch, including whether the player is a different one.

SetDatabase asks global::UserData for the current player ID, overwrites mDatabaseOwner with it and writes a log line. The overwrite discards the previous ID before anything compares it, so the method cannot say whether a different player has signed in or the same player has synced again. Nothing is announced either. That matters because match code keeps its own copy of career results: StageManager.CurrentStageMatchInfo is filled from PlayerIOManager.Database.GetStageData() when a match or quick play is set up, and such a copy has no signal telling it to refresh.

I want a static event carrying one bool, raised at the end of SetDatabase. Static fits because mDatabaseOwner is static too, and a subscriber need not touch Instance, whose getter can create a manager, merely to listen. The cost is that subscriptions outlive scene objects, so the comment has to tell subscribers to unsubscribe. I considered raising it only when the ID differs, but the method's own summary says it also runs after a sync, which probably replaces data for an unchanged player. Raising it every time, with the flag separating the two cases, serves both kinds of listener.

Take a stored ID of "A" and a current ID of "B". Today the field becomes "B", the log says so, and the fact of the change is lost. With the event, the field and log come out the same and listeners receive true. If SetDatabase runs again with "B", they receive false. On the very first call the stored ID is null, so any non-null ID counts as a new player and gives true.

The signature stays as it is, so the calls from HomeLogic and FacebookManager still compile, and with no subscribers they behave as before. The event must fire after the field is assigned and logged, so that a handler sees the switch completed. An exception thrown in a handler would reach the caller of SetDatabase, which is normal for a C# event and which I leave alone. A test should pin down true on the first call, false on a repeat with the same ID, true after a change of ID, and a quiet call when nobody has subscribed.

@@ -13,6 +13,13 @@
 {
 	private static readonly OfflineBlitzServer mBlitzServer = new OfflineBlitzServer();
 	private static string mDatabaseOwner;
+
+	/// <summary>
+	/// Raised each time SetDatabase has pointed the database at the signed-in player's data. The
+	/// argument is true if that player differs from the one set before, false if it is the same one.
+	/// The event is static, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<bool> OnDatabaseSet;
 
 	public static new PlayerIOManager Instance
 	{
@@ -50,12 +57,20 @@
 	}
 
 	/// <summary>
-	/// Points the database at the data of the player now signed in (after a login or a sync).
+	/// Points the database at the data of the player now signed in (after a login or a sync), then
+	/// raises OnDatabaseSet.
 	/// </summary>
 	public void SetDatabase()
 	{
-		mDatabaseOwner = global::UserData.GetPlayerID();
+		string owner = global::UserData.GetPlayerID();
+		bool isNewOwner = owner != mDatabaseOwner;
+		mDatabaseOwner = owner;
 		CGDebug.Log("PlayerIOManager: database set for player " + mDatabaseOwner);
+
+		if (OnDatabaseSet != null)
+		{
+			OnDatabaseSet(isNewOwner);
+		}
 	}
 
 	public static class Database
